Exporting a layout is slower than it needs to be. Every legend, drafting view, schedule, viewport type and loose sheet piece is committed to the new project in a transaction of its own, so the cost of committing grows with each item. Finding the sheet's title block also loads every title block instance in the project. We want an export whose items copy cleanly to need only a few commits, and the title block search limited to the sheet. Ids written to the items, counts, failure texts and their order must stay as they are, and one bad item must not cost the others.

The export spends its work in three loops: one over the legends, drafting views and schedules, one over the distinct viewport types, and one over the loose pieces on the sheet. Each pass calls _Copiar, and _Copiar opens a transaction, runs one CopyElements call and commits. A commit in Revit is not free: it probably regenerates the new project and runs the failure preprocessor every time. The number of commits therefore equals the number of items, although nobody looks at the project between them.

Take a layout with ten mapped views, three distinct viewport types and seven loose pieces. Today those loops commit twenty times, on top of the title block and the creation of the package sheet. If each loop becomes a single transaction, the same layout commits three times there. The number of CopyElements calls stays at twenty, so the saving is in the commits and not in the copying itself. I have no timing for this; the argument rests on the count.

The obvious shortcut is to hand all the ids of a loop to one CopyElements call. I reject it because the code needs to know which new id belongs to which item: it writes IdNoPacote per item, taking the first id returned for that item. One call for many elements returns one collection, and I know of no promise that it pairs up with the sources, particularly when a copied view may bring other elements along. Keeping one call per item leaves that rule untouched.

What the separate transactions do buy today is isolation. If copying one legend throws, the exception is caught, only that transaction is undone, and the others survive. To keep this inside a shared transaction, I wrap each copy in a SubTransaction. An exception rolls back that piece alone and the loop moves on to the next item with everything copied so far still in place.

An error that Revit posts instead of throwing is different. It surfaces only when the outer transaction commits, where SemJanela asks for a rollback, and that rollback takes the whole group with it. When that happens I fall back to the present path and copy every item of the group through _Copiar, one transaction each. The offending item then ends with the text "o Revit recusou" exactly as now, and its neighbours are saved.

That fallback has a price I accept knowingly. For eight views of which the sixth is refused at commit, the present lines make eight copies in eight transactions; the new ones make sixteen copies in nine transactions. Splitting the group in halves would lower the number of transactions but repeat more copies, and copying is probably the heavier half of the work. A refused commit should be the exception, since SemJanela already deletes warnings, so I prefer the simple retry.

There is a subtler risk in sharing a transaction. Today each copy starts from a project that has just been committed, while in a group it starts from one with uncommitted copies in it. I expect CopyElements to cope, but a copy that fails only because of that would be a regression. So an item that throws inside a group that does commit is tried once more through _Copiar afterwards. If it throws again, the message recorded comes from a standalone copy, just as it does now.

For example, with views A, B and C where B's mapped id is not a valid element, today A and C get their ids, B gets -1, Total is three, Copiados is two and Falhas holds one line with B's name and the exception message. With the group, A and C commit together, B is rolled back inside it, is tried alone and fails with its own message. The numbers and the text come out the same, from two transactions instead of three.

Reporting has to move after the copying, because an id obtained inside the group is worthless until the group commits. Each request therefore carries its layout item, its source id, the resulting id and the error, and the results are written to the items and to the result object in list order once the group is settled. That keeps the order of Falhas equal to the order of the items, even when a failed one is retried after the rest. A copy that succeeds but returns no ids still yields -1 with an empty error text, and it is not retried, because only items with an error are.

The rules for what enters each list stay where they are. Views without a mapped id are skipped before Total rises, and a negative id is still attempted for views but skipped for loose pieces. The viewport types keep their HashSet, so each distinct type is requested once, and their results remain unrecorded. A group with a single request goes straight to _Copiar, since sharing a transaction with nobody gains nothing, and an empty group opens none.

The title block search is the other waste. It collects the title block instances of the whole project, turns them all into a list with ToElements and then compares owner ids one at a time. In a project with three hundred sheets that is likely around three hundred elements materialised to keep one. OwnedByView moves the same condition into the collector, and FirstElement stops at the first match or gives null, which the following lines already treat as a sheet without a title block. The sheet's own Id is the value folhaId resolved to, so the condition is equivalent.

The title block type itself stays outside any group. It is one copy, and its id is needed to create the package sheet before the loose pieces can go anywhere, so _Copiar remains the right tool for it. Since the group transaction needs the same silent failure handling as _Copiar, I put that setup in one shared helper; two copies of it could drift apart and make a group behave differently from its fallback.

For callers, GravarRvt keeps its signature and its result type. The front end passes the document, the package, the id map, the sheet id and the folder, and reads the same result back. The opening comment says that each copy runs through _Copiar in its own transaction, which stops being true, so it has to describe the grouped path and the retry.

Tests here need a running Revit. I would pin a layout where everything copies, checking that each IdNoPacote resolves to the matching element in the saved project; one with an item that throws; and one where a posted error refuses the commit, checking that the remaining items are present exactly once and that Total, Copiados and Falhas match what separate transactions give. The middle case should place the bad item between two good ones, because that is where a rollback that reaches too far would show.

@@ -1,8 +1,10 @@
 /*
  * Builds a new Revit project holding one layout's title block type, listed views, viewport types
- * and loose sheet pieces, and saves it as a file in a folder. GravarRvt drives every step, and
- * each copy goes through _Copiar. _Copiar runs the copy in its own transaction on the new project,
- * deletes warnings, rolls back on an error, and returns the first new id or -1. These ids are
+ * and loose sheet pieces, and saves it as a file in a folder. GravarRvt drives every step. The
+ * title block goes through _Copiar, which runs one copy in its own transaction on the new project,
+ * deletes warnings, rolls back on an error, and returns the first new id or -1. The other copies
+ * go through _CopiarLote, which shares one transaction per group and falls back to _Copiar for
+ * whatever fails there. These ids are
  * written back onto the layout items, and counts, failure texts, file size and elapsed time go
  * into the result. PacotesAbertos holds documents and packages by name and closes the documents
  * unsaved when disposed.
@@ -82,9 +84,7 @@
             erro = null;
             using (Transaction t = new Transaction(destino, nome))
             {
-                FailureHandlingOptions o = t.GetFailureHandlingOptions();
-                o.SetFailuresPreprocessor(new SemJanela());
-                t.SetFailureHandlingOptions(o);
+                _UsarSemJanela(t);
                 // Started before the delegate runs because CopyElements into the new project needs
                 // an open transaction there.
                 t.Start();
@@ -109,6 +109,86 @@
             }
         }
 
+        /// <summary>Liga o tratamento de falhas sem janela numa transação ainda não iniciada.</summary>
+        private static void _UsarSemJanela(Transaction t)
+        {
+            FailureHandlingOptions o = t.GetFailureHandlingOptions();
+            o.SetFailuresPreprocessor(new SemJanela());
+            t.SetFailureHandlingOptions(o);
+        }
+
+        /// <summary>Uma cópia pedida a um lote e o seu resultado.</summary>
+        private sealed class Copia
+        {
+            // Stays null for viewport types, whose results are not recorded.
+            public ItemDoLayout Item;
+            public ElementId Origem;
+            public long Id = -1;
+            public string Erro;
+        }
+
+        /// <summary>
+        /// Copia o lote numa só transação; o que falhar ali é refeito sozinho por <see cref="_Copiar"/>.
+        /// </summary>
+        private static void _CopiarLote(Document destino, string nome, List<Copia> lote, Func<ElementId, ICollection<ElementId>> copiar)
+        {
+            bool gravou = lote.Count > 1 && _TentarLote(destino, nome, lote, copiar);
+            // A refused group left nothing behind, so all of it is redone. After a committed one,
+            // only the copies that threw are tried again, each from a committed project.
+            foreach (Copia c in lote.Where(x => !gravou || x.Erro != null))
+                c.Id = _Copiar(destino, nome, () => copiar(c.Origem), out c.Erro);
+        }
+
+        /// <summary>Tenta o lote inteiro numa transação; devolve false se nada dele ficou gravado.</summary>
+        private static bool _TentarLote(Document destino, string nome, List<Copia> lote, Func<ElementId, ICollection<ElementId>> copiar)
+        {
+            using (Transaction t = new Transaction(destino, nome))
+            {
+                _UsarSemJanela(t);
+                t.Start();
+                try
+                {
+                    foreach (Copia c in lote)
+                    {
+                        // An exception undoes only this copy; the earlier ones stay in the group.
+                        using (SubTransaction s = new SubTransaction(destino))
+                        {
+                            s.Start();
+                            try
+                            {
+                                ICollection<ElementId> ids = copiar(c.Origem);
+                                s.Commit();
+                                c.Id = ids != null && ids.Count > 0 ? ElementIdCompat.ValorId(ids.First()) : -1;
+                            }
+                            catch (Exception e)
+                            {
+                                if (s.HasStarted() && !s.HasEnded()) s.RollBack();
+                                c.Erro = e.Message;
+                            }
+                        }
+                    }
+                    // Posted errors only surface here, and SemJanela then rolls back the whole group.
+                    return t.Commit() == TransactionStatus.Committed;
+                }
+                catch (Exception)
+                {
+                    if (t.HasStarted() && !t.HasEnded()) t.RollBack();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Passa os resultados de um lote já resolvido para os itens e para o resultado, na ordem do lote.</summary>
+        private static void _Anotar(ResultadoDoConteudo r, List<Copia> lote)
+        {
+            foreach (Copia c in lote)
+            {
+                c.Item.IdNoPacote = c.Id;
+                if (c.Id >= 0) r.Copiados++;
+                else r.Falhas.Add(c.Item.Nome + ": " + c.Erro);
+            }
+        }
+
         /// <summary>
         /// Grava <c>conteudo.rvt</c> numa pasta, com as vistas de <paramref name="idDoItem"/>
         /// (chave do item -> id no projeto da obra) e a folha.
@@ -136,8 +216,7 @@
                     // Finds the title block instance owned by the sheet; its type is copied, not
                     // the instance.
                     Element inst = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_TitleBlocks)
-                        .WhereElementIsNotElementType().ToElements()
-                        .FirstOrDefault(e => ElementIdCompat.ValorId(e.OwnerViewId) == folhaId);
+                        .WhereElementIsNotElementType().OwnedByView(folha.Id).FirstElement();
                     // Prefilled so a missing instance is reported with this text; when _Copiar
                     // runs, the out parameter overwrites it.
                     string erro = "sem carimbo na folha";
@@ -150,7 +229,8 @@
                     else r.Falhas.Add(carimbo.Nome + ": " + erro);
                 }
 
-                // legendas, vistas de desenho e tabelas: cada uma numa transação à parte
+                // legendas, vistas de desenho e tabelas: todas num lote
+                var vistas = new List<Copia>();
                 foreach (ItemDoLayout item in p.Itens.Where(x => x.Destino != DestinoDoItem.NaoLevar
                     && (x.Tipo == TipoDeItemDoLayout.Legenda || x.Tipo == TipoDeItemDoLayout.VistaDeDesenho || x.Tipo == TipoDeItemDoLayout.Tabela)))
                 {
@@ -158,13 +238,11 @@
                     // Items with no mapped id are skipped and not counted in Total.
                     if (idDoItem == null || !idDoItem.TryGetValue(item.Chave, out eidO)) continue;
                     r.Total++;
-                    ElementId eid = ElementIdCompat.DeId(eidO);
-                    string erro;
-                    item.IdNoPacote = _Copiar(pac, "vista", () =>
-                        ElementTransformUtils.CopyElements(doc, new List<ElementId> { eid }, pac, Transform.Identity, _Opcoes()), out erro);
-                    if (item.IdNoPacote >= 0) r.Copiados++;
-                    else r.Falhas.Add(item.Nome + ": " + erro);
-                }
+                    vistas.Add(new Copia { Item = item, Origem = ElementIdCompat.DeId(eidO) });
+                }
+                _CopiarLote(pac, "vista", vistas, id =>
+                    ElementTransformUtils.CopyElements(doc, new List<ElementId> { id }, pac, Transform.Identity, _Opcoes()));
+                _Anotar(r, vistas);
 
                 // tipos dos viewports da folha: um por tipo distinto
                 if (folha != null)
@@ -173,16 +251,15 @@
                     // distinct type is copied once. Results and errors of these copies are not
                     // recorded.
                     var tipos = new HashSet<long>();
+                    var titulos = new List<Copia>();
                     foreach (ElementId idV in folha.GetAllViewports())
                     {
                         Viewport v = doc.GetElement(idV) as Viewport;
-                        ElementId tid;
                         if (v != null && tipos.Add(ElementIdCompat.ValorId(v.GetTypeId())))
-                        {
-                            tid = v.GetTypeId(); string er;
-                            _Copiar(pac, "tipo do titulo", () => ElementTransformUtils.CopyElements(doc, new List<ElementId> { tid }, pac, Transform.Identity, _Opcoes()), out er);
-                        }
-                    }
+                            titulos.Add(new Copia { Origem = v.GetTypeId() });
+                    }
+                    _CopiarLote(pac, "tipo do titulo", titulos, id =>
+                        ElementTransformUtils.CopyElements(doc, new List<ElementId> { id }, pac, Transform.Identity, _Opcoes()));
                 }
 
                 // peças soltas na folha: copiadas da folha da obra para uma folha nova no pacote
@@ -202,19 +279,18 @@
                         folhaPac = ViewSheet.Create(pac, idCarimbo);
                         t.Commit();
                     }
+                    var pecas = new List<Copia>();
                     foreach (ItemDoLayout item in soltos)
                     {
                         long eidO;
                         // Unlike the view loop, a negative mapped id is skipped here too.
                         if (idDoItem == null || !idDoItem.TryGetValue(item.Chave, out eidO) || eidO < 0) continue;
                         r.Total++;
-                        ElementId eid = ElementIdCompat.DeId(eidO);
-                        string erro;
-                        item.IdNoPacote = _Copiar(pac, "item", () =>
-                            ElementTransformUtils.CopyElements(folha, new List<ElementId> { eid }, folhaPac, Transform.Identity, _Opcoes()), out erro);
-                        if (item.IdNoPacote >= 0) r.Copiados++;
-                        else r.Falhas.Add(item.Nome + ": " + erro);
-                    }
+                        pecas.Add(new Copia { Item = item, Origem = ElementIdCompat.DeId(eidO) });
+                    }
+                    _CopiarLote(pac, "item", pecas, id =>
+                        ElementTransformUtils.CopyElements(folha, new List<ElementId> { id }, folhaPac, Transform.Identity, _Opcoes()));
+                    _Anotar(r, pecas);
                 }
 
                 // Creates the folder if missing; an existing folder is left as is.
